A group of aligned price histories can be built, but little can be done with it afterwards. There is no way to get all products' records for one date, or to know the column order of the products. Turning the group into returns means converting each list by hand and aligning the results again. When one product has a zero or missing close, its return then spans a different pair of dates from everyone else's. There is also no way to lay one field out as a date-by-product table. Risk calculations need returns and a table that line up across products.

The group class today is a dictionary from product code to date-keyed list, built around one base list. Its aligning Add copies only the base dates that the incoming list holds, and removes every base date the newcomer lacks from all chains, the base included. After each successful Add every chain holds exactly the same dates. That invariant is the reason the class exists, yet nothing in the class uses it. The only way to read data back is to index by product code, and because the class derives from Dictionary, enumeration order is not something a caller should rely on for lining up columns.

The first gap is product order. A risk caller that wants a covariance input needs a stable column per product. I will keep a private list of product codes, appended in the constructor and in the aligning Add, and expose it read-only as ProductCodes, base first. I append only after base.Add succeeds. When a code is already present, base.Add throws ArgumentException, and the order list must not gain a duplicate. The trimming of existing chains that happens before that throw is existing behaviour, and I leave it alone. Next to it I will expose Dates, a copy of the base keys in ascending order. Since all chains share those keys, it is the row order.

Keeping a separate order list means the inherited Remove would leave it stale. I will add a new Remove(IProductCode) that calls base.Remove and, only if that succeeded, drops the code from the order list, returning the same bool as before. Nothing else changes for anyone who calls Remove today. Dates already trimmed from the other chains stay trimmed, and I say so in its comment. I considered refusing to remove the base list. Today that call succeeds, though, and changing its outcome is not what this work is about. The indexer setter still bypasses alignment as it always has, and I do not touch it.

The second gap is a cross-section. The file already defines DailyClosingList, a per-date map from product code to record with a Date field, and the text data source fills it one quote per product. A GetDailyClosingList(date) on the group is the natural producer. It sets Date and adds this[code][date] for each code in product order. A date that is not shared throws KeyNotFoundException from the inner indexer, and I document that. DailyClosingList is a SortedDictionary keyed by IProductCode, so it orders entries by the code's own comparison, not by ProductCodes. The codes are probably comparable already, because the text data source fills these lists with several products.

The third and largest gap is returns. HistoricalDataList.ConvertToHistoricalReturn walks records in date order. It seeds prev with the first record. For each later record whose field is present and nonzero it writes ln(value / prev value) under DailyReturn and makes that record the new prev. A record that lacks the field or holds 0 is skipped and does not become prev. Per list that is sensible, but it breaks alignment across a group. Take AAPL as base with closes 100, 0, 110 on dates 1, 2, 3, and MSFT with 50, 55, 60. Converting each and feeding the results into a new group gives AAPL a single return on date 3 of ln(110/100) ≈ 0.0953, which spans dates 1 to 3. MSFT has ln(1.1) ≈ 0.0953 on date 2 and ln(60/55) ≈ 0.0870 on date 3. The group keeps date 3 only and pairs a two-day AAPL return with a one-day MSFT return. A covariance over such rows is quietly wrong.

The fix belongs at the group level. Before converting anything, I will scan the shared dates and keep a date only if every product's record on it holds the field with a nonzero value. I then build, per product and in product order, a list of just those dates. Each of those lists goes through the existing per-list conversion, and the results are assembled into a new group, the first as base and the rest through the aligning Add. With the example, date 2 is unusable because AAPL is 0, so both lists hold dates 1 and 3. AAPL gets ln(110/100) ≈ 0.0953 on date 3 and MSFT gets ln(60/50) = ln(1.2) ≈ 0.1823 on date 3, and both span the same interval. Every filtered list has the same dates and no zero values, so each converted list has a return on every usable date after the first. The Add calls therefore trim nothing.

I could instead have changed HistoricalDataList.ConvertToHistoricalReturn itself to take a set of dates. That would widen a method a test depends on, whose skipping rule is documented with its own example. Filtering the input and reusing the method as it stands keeps its results unchanged for single lists and puts the cross-product rule where products are known.

The filter also guards against a weakness of the per-list method. Its seed is the first record whatever it holds, so a first record that lacks the field makes prev.Values[field] throw, and a zero seed would divide by zero. After the group filter, the first record of every filtered list holds a nonzero value, so the group conversion never hits that path. I leave the single-list behaviour as it is.

Edge cases for the conversion follow from this. If no date is usable, each filtered list is empty. The per-list conversion of an empty list returns an empty list, which the existing test pins down, so the result is a group of empty chains that still carries every product code. If exactly one date is usable, every chain is again empty, because the first record only seeds prev. The returned group starts from the first entry of the order list, which is the base while the base is present. If the base has been removed, BaseList already throws before that point.

The fourth gap is a matrix. HistoricalDataList.CopyTo(field, double[]) flattens one list. For the group I want CopyTo(field, double[,]) with a row per date in Dates order and a column per product in ProductCodes order. To keep the per-list knowledge in HistoricalDataList, I will add an overload there, CopyTo(field, double[,], column), that writes its values in date order down one column from row 0.

Like the existing array version, it gathers the values into a list first, so a record missing the field throws KeyNotFoundException before anything is written. Unlike the one-dimensional version, where List.CopyTo reports a short array, writing into a rectangular array would fail halfway with an index error. So I check the row count against Count and the column against the second dimension up front. These throw ArgumentException and ArgumentOutOfRangeException in the style of the standard collections.

The group CopyTo checks that the matrix has at least BaseList.Count rows and as many columns as products, then calls the column overload once per product. For the two-product group above, with closes on dates 2 and 3 after alignment, a 2 by 2 matrix ends up with AAPL's two closes in column 0 and MSFT's in column 1. Calling it on the group returned by the return conversion with FieldNameEnum.DailyReturn gives the return matrix a risk model wants.

Comments need to follow. The header says the group only trims lists to shared dates, so I extend it to mention product order, cross-sections, aligned returns and the matrix. The aligning Add's summary gains a sentence that an accepted list becomes the last entry of ProductCodes. The constructor comment about using base.Add stays true.

Tests should pin several things. ProductCodes lists base then MSFT after an Add, and is unchanged after a duplicate Add throws. Remove drops the code from ProductCodes. GetDailyClosingList returns both records with Date set. The 100, 0, 110 example yields one row on date 3 with values ln(1.1) and ln(1.2). CopyTo fills a 2 by 2 matrix in the documented order and throws on a 1 by 2 matrix. Every existing assertion still holds, because no current member changes its result.

@@ -2,7 +2,9 @@
  * Holds date-keyed price histories per product and keeps them aligned. HistoricalDataList sorts
  * one product's records by date and supports merging, scaling, date-range slicing and conversion
  * to log returns. CommonHistoricalDataList groups such lists by product code around a base list
- * and trims every list to the dates they all share.
+ * and trims every list to the dates they all share. The group keeps its products in the order
+ * they were added, with the base first, and can hand out one date's records across all
+ * products, aligned log returns, and a date-by-product matrix of one field.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,28 @@
     public class CommonHistoricalDataList : Dictionary<IProductCode, HistoricalDataList>
     {
         IProductCode baseListProductCode;
+        List<IProductCode> productCodes = new List<IProductCode>();
 
         public HistoricalDataList BaseList
         {
             get { return this[baseListProductCode]; }
+        }
+
+        /// <summary>
+        /// Product codes in the order the lists were added, base first. This is the column order
+        /// of CopyTo.
+        /// </summary>
+        public IList<IProductCode> ProductCodes
+        {
+            get { return productCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The shared dates in ascending order. This is the row order of CopyTo.
+        /// </summary>
+        public IList<DateTime> Dates
+        {
+            get { return new List<DateTime>(BaseList.Keys); }
         }
 
         /// <summary>
@@ -26,6 +46,7 @@
         {
             base.Add(baseList.ProductCode, baseList);
             baseListProductCode = baseList.ProductCode;
+            productCodes.Add(baseList.ProductCode);
         }
 
         /// <summary>
@@ -40,7 +61,8 @@
         /// Keeps every chain on the same dates. The new list takes only the base dates it holds,
         /// and base dates it lacks are removed from every chain, including the base. With base
         /// dates 1,2,3 and new dates 2,3,4, every chain ends with 2,3, and date 4 is dropped. A
-        /// product code already present throws ArgumentException.
+        /// product code already present throws ArgumentException. An accepted list becomes the
+        /// last entry of ProductCodes.
         /// </summary>
         public void Add(HistoricalDataList hdList)
         {            
@@ -63,6 +85,83 @@
                 }
             }
             base.Add(new_hdlist.ProductCode, new_hdlist);
+            productCodes.Add(new_hdlist.ProductCode);
+        }
+
+        /// <summary>
+        /// Removes a product and drops it from ProductCodes. Dates already trimmed from the other
+        /// lists stay trimmed.
+        /// </summary>
+        public new bool Remove(IProductCode key)
+        {
+            if (!base.Remove(key))
+                return false;
+            productCodes.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every product's record on one shared date. A date that is not shared throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public DailyClosingList GetDailyClosingList(DateTime date)
+        {
+            DailyClosingList closing = new DailyClosingList();
+            closing.Date = date;
+            foreach (IProductCode code in productCodes)
+                closing.Add(code, this[code][date]);
+            return closing;
+        }
+
+        /// <summary>
+        /// Converts every list to log returns that stay aligned. A date is used only if every
+        /// product holds the field there with a nonzero value, so each return spans the same pair
+        /// of dates for all products. With base closes 100, 0, 110 and other closes 50, 55, 60,
+        /// the second date is skipped and the third date gets ln(1.1) and ln(1.2). The first
+        /// usable date only seeds the returns.
+        /// </summary>
+        public CommonHistoricalDataList ConvertToHistoricalReturn(FieldNameEnum field)
+        {
+            List<DateTime> usableDates = new List<DateTime>();
+            foreach (DateTime date in BaseList.Keys)
+            {
+                bool usable = true;
+                foreach (IProductCode code in productCodes)
+                {
+                    HistoricalData hdata = this[code][date];
+                    if (!hdata.Values.ContainsKey(field) || hdata.Values[field] == 0)
+                        usable = false;
+                }
+                if (usable)
+                    usableDates.Add(date);
+            }
+
+            CommonHistoricalDataList ret = null;
+            foreach (IProductCode code in productCodes)
+            {
+                HistoricalDataList usableList = new HistoricalDataList(code);
+                foreach (DateTime date in usableDates)
+                    usableList.Add(date, this[code][date]);
+                HistoricalDataList returns = usableList.ConvertToHistoricalReturn(field);
+                if (ret == null)
+                    ret = new CommonHistoricalDataList(returns);
+                else
+                    ret.Add(returns);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes one field as a matrix with a row per shared date in Dates order and a column per
+        /// product in ProductCodes order. Every record must hold the field, and the matrix must
+        /// have at least Dates.Count rows and ProductCodes.Count columns.
+        /// </summary>
+        public void CopyTo(FieldNameEnum field, double[,] matrix)
+        {
+            if (matrix.GetLength(0) < BaseList.Count || matrix.GetLength(1) < productCodes.Count)
+                throw new ArgumentException("Matrix is smaller than dates by products.", "matrix");
+            for (int column = 0; column < productCodes.Count; column++)
+                this[productCodes[column]].CopyTo(field, matrix, column);
         }
     }
 
@@ -187,6 +286,26 @@
             valueList.CopyTo(array);
         }
 
+        /// <summary>
+        /// Writes the values in date order down one column of the matrix, from row 0. Every record
+        /// must hold the field, or the copy throws before anything is written. The matrix must
+        /// have at least Count rows and the column must lie inside it.
+        /// </summary>
+        public void CopyTo(FieldNameEnum field, double[,] matrix, int column)
+        {
+            if (matrix.GetLength(0) < Count)
+                throw new ArgumentException("Matrix has fewer rows than the list has records.", "matrix");
+            if (column < 0 || column >= matrix.GetLength(1))
+                throw new ArgumentOutOfRangeException("column");
+            List<Double> valueList = new List<double>();
+            foreach (HistoricalData hdata in this.Values)
+            {
+                valueList.Add(hdata.Values[field]);
+            }
+            for (int row = 0; row < valueList.Count; row++)
+                matrix[row, column] = valueList[row];
+        }
+
 
     }
 }
